In the door zoom each skull is tied to one fixed latch, so the latches spring open in whatever order the skulls happen to be placed. A player who starts with the bull skull sees the third latch move first, which reads as a mistake. We want a scene setting, switchable in the inspector, that makes the latches open first, second, third whichever skull goes in when. Coming back to a half-finished door must show as many open latches as there are skulls placed, starting from the first. With the setting off, the door must behave exactly as it does today.

Each of the three skull callbacks names its latch directly. The som skull plays m_animationApplySom and then m_animationLatchFirst, the bear skull goes on to m_animationLatchSecond, and the bull skull to m_animationLatchThird. The latch fields are named as a sequence, yet nothing in the callbacks follows a sequence. The latch follows the identity of the skull, not how many skulls are already in place.

Take a player who places bull, then som, then bear. Under the present lines the latches open third, first, second. With the new setting on, the same three placements should open first, second, third. If the player happens to go som, bear, bull, both give first, second, third, which is why the awkwardness is easy to miss when the door is only tried in the order the code lists the skulls.

I want this as an option rather than a new fixed rule. It is possible that in some version of the artwork each latch sits right beside its own socket, and then the fixed pairing is the sensible one. A serialized bool, m_latchesInPlacementOrder, lets whoever owns the scene decide. It defaults to false, so a scene saved before the field existed should simply load with the pairing it has now.

The mechanism is a counter, m_latchesTaken, and a small method, TakeLatch, that receives the skull's own latch. With the setting off it hands that latch straight back and does not touch the counter. With it on, it raises the counter and returns the first, second or third latch for the values one, two and beyond. There are three skulls and three latches, so each latch is handed out once, provided each callback runs once per visit to the scene. That is probably how the task helper behaves, but it is worth confirming while testing.

The moment of choosing matters. I could call TakeLatch inside the onFinish handler, just before the latch plays, but then the order would be that of the skull animations ending. It would also count again if a sequence ever finished a second time, since the handler is attached with += and stays attached. Choosing the latch when the skull is placed, and letting the handler capture it, ties the latch to the placement. If two skulls go in quickly and the second has a shorter animation, the second latch may start a little before the first, but no latch is skipped or used twice.

The live branch has the same shape in all three callbacks: play the skull animation with its sound, then play a latch with the "latch" sound. Putting the choice of latch into each copy would mean writing the capture three times. I would rather have one method, PlaceSkull, that takes the skull sequence, the sound name and the skull's own latch. The calls it makes are the ones made now, with the same sounds and the same false argument, so with the setting off the live path plays what it plays today.

The other half is the branch for a task that is already complete. It does not animate the placement but puts things into their finished state, and the latch is again hard-wired there. If only the live branch were changed, a player who placed the bull skull first would see the first latch open, leave, and return to find the third one open instead. So the restoring branch has to ask TakeLatch as well, which also moves the counter on for skulls placed in an earlier visit.

I considered storing the order of placement in the game state and decided against it. With the setting on, the open latches are always the first one, the first two or all three, so the number of complete skulls says everything. Suppose bull went in first and bear second, and the scene is entered again. The bear callback is set up before the bull one, so bear takes the first latch and bull the second. That pairing is the reverse of the original one, but the door looks the same: first and second open, third shut. Nothing new is saved.

This relies on restored tasks running their callbacks before the player can place anything. They are probably run while the task is being added, or at least before input reaches the zoom, but I should check that. Given that, a door with only the bull skull restored has the counter at one, and placing som next opens the second latch. Under the present lines the same case restores the third latch and then opens the first.

The bear skull needs separate care. Its restoring branch calls Play on the second latch where the other two call Rewind(true), and a comment there points that out. With the setting off I keep that call, because the default is meant to change nothing. With the setting on, the bear may be handed any of the three latches, and replaying one on return while the others sit still would look arbitrary, so there it uses Rewind(true) like its neighbours. The comment moves into the branch where it remains true.

The summary at the top of the file says each task plays its skull animation and then its latch animation. That is no longer the whole story once the setting exists, so it should say that the latch is either the skull's own or the next in line. The final step, with its timer and the call to Close, has no interest in which latch opened and needs no change.

Testing should pin down both values of the setting. With it off, each skull alone should open its present latch, live and restored, including the replay of the second latch for the bear. With it on, all six placement orders should open first, second, third, and re-entering after one, two and three skulls should show exactly that many latches open from the first. One mixed run, with a skull restored and the next placed live, covers the counter carrying over from one branch to the other.

@@ -1,6 +1,7 @@
 /*
  * Door zoom with three skull sockets, each an apply-tool task. Each task plays its skull animation
- * and then, through onFinish, its latch animation. The three tasks form a composite. When all are
+ * and then, through onFinish, a latch animation: the skull's own latch, or the next latch in line
+ * when m_latchesInPlacementOrder is set. The three tasks form a composite. When all are
  * complete, it sets GS_DOOR_OPEN, which the house scene reads to play its door opening. The zoom
  * is then disabled without closing and closed after five seconds.
  */
@@ -22,6 +23,14 @@
 	[SerializeField] private CompositionSequence 	m_animationLatchFirst;
 	[SerializeField] private CompositionSequence 	m_animationLatchSecond;
 	[SerializeField] private CompositionSequence 	m_animationLatchThird;
+
+	// When set, the latches open first, second, third in the order the skulls are placed. When not
+	// set, each skull always opens its own latch.
+	[SerializeField] private bool 				m_latchesInPlacementOrder = false;
+
+	// How many latches have been handed out, counting those of skulls restored as complete. Only
+	// used when m_latchesInPlacementOrder is set.
+	private int 								m_latchesTaken = 0;
 
 	public override void Awake()
 	{
@@ -46,12 +55,9 @@
 			delegate(Task task) {
 				m_zoneApplySomSkull.Hide();
 				if (!task.complete) {
-					PlayAnimWithSound(m_animationApplySom, m_sounds["apply_som"], false)
-						.onFinish += delegate(CompositionSequence finish) {
-							PlayAnimWithSound(m_animationLatchFirst, m_sounds["latch"], false);
-					};
+					PlaceSkull(m_animationApplySom, "apply_som", m_animationLatchFirst);
 				} else {
-					m_animationLatchFirst.Rewind(true);
+					TakeLatch(m_animationLatchFirst).Rewind(true);
 					m_animationApplySom.Rewind();
 					m_animationApplySom.Rewind(true);
 				}
@@ -65,13 +71,14 @@
 				m_zoneApplyBearSkull.Hide();
 				if (!task.complete) {
 
-				PlayAnimWithSound(m_animationApplyBear, m_sounds["apply_bear"], false)
-					.onFinish += delegate(CompositionSequence finish) {
-						PlayAnimWithSound(m_animationLatchSecond, m_sounds["latch"], false);
-					};
+					PlaceSkull(m_animationApplyBear, "apply_bear", m_animationLatchSecond);
 				} else {
-					// Here the second latch is played rather than rewound.
-					m_animationLatchSecond.Play();
+					if (m_latchesInPlacementOrder) {
+						TakeLatch(m_animationLatchSecond).Rewind(true);
+					} else {
+						// Here the second latch is played rather than rewound.
+						m_animationLatchSecond.Play();
+					}
 					m_animationApplyBear.Rewind();
 					m_animationApplyBear.Rewind(true);
 				}
@@ -85,12 +92,9 @@
 
 				if (!task.complete) {
 					
-					PlayAnimWithSound(m_animationApplyBull, m_sounds["apply_bull_head"], false)
-						.onFinish += delegate(CompositionSequence finish) {
-							PlayAnimWithSound(m_animationLatchThird, m_sounds["latch"], false);
-						};
+					PlaceSkull(m_animationApplyBull, "apply_bull_head", m_animationLatchThird);
 				} else {
-					m_animationLatchThird.Rewind(true);
+					TakeLatch(m_animationLatchThird).Rewind(true);
 					m_animationApplyBull.Rewind();
 					m_animationApplyBull.Rewind(true);
 				}
@@ -110,4 +114,36 @@
 				});
 		};
 	}
+
+	// Plays the skull animation and, once it finishes, the latch that goes with this placement.
+	// The latch is chosen at once, not in onFinish, so that it depends on when the skull was placed
+	// and not on when its animation ends.
+	private void PlaceSkull(CompositionSequence skull, string soundName, CompositionSequence ownLatch)
+	{
+		CompositionSequence latch = TakeLatch(ownLatch);
+
+		PlayAnimWithSound(skull, m_sounds[soundName], false)
+			.onFinish += delegate(CompositionSequence finish) {
+				PlayAnimWithSound(latch, m_sounds["latch"], false);
+			};
+	}
+
+	// Returns the latch for a skull that is being placed or restored: its own latch, or the next
+	// one in line when m_latchesInPlacementOrder is set. Call it once per skull.
+	private CompositionSequence TakeLatch(CompositionSequence ownLatch)
+	{
+		if (!m_latchesInPlacementOrder) {
+			return ownLatch;
+		}
+
+		m_latchesTaken++;
+		switch (m_latchesTaken) {
+			case 1:
+				return m_animationLatchFirst;
+			case 2:
+				return m_animationLatchSecond;
+			default:
+				return m_animationLatchThird;
+		}
+	}
 }
